Working with the packagings of one article variant means repeating artikelnummer, auspraegungID and mandant on every call, and the order is not the same everywhere: the variant list wants mandant before auspraegungID, the item operations the other way round. Creating with article number and packaging swapped also compiles. Callers should be able to state the variant once and use it to create, fetch, delete and list its packagings, with the snapshot flag optional for both fetching and listing. This matters because a mix-up silently addresses the wrong record. Existing calls must keep working exactly as they do now.

The comments on this factory already admit the problem. The one on Create says that artikelnummer and verpackung are both strings at the first and last positions, and that a call which swaps them still compiles. The one on the variant list says that its order is artikelnummer, mandant, auspraegungID, while the item key puts auspraegungID before mandant. Both ask the caller to be careful, and neither gives the caller a way to be safe.

The underlying cause is that a variant has no representation of its own here. Three of the four key values always belong together, because they say which article variant is meant, and verpackung then picks one row inside it. The API takes all of them as loose arguments, so each call site has to assemble the variant again in whatever order the method at hand expects.

A concrete swap shows the first hazard. Take article "A1", auspraegungID 5, mandant 1 and packaging "VPE6". The right call is Create("A1", 5, 1, "VPE6"), but Create("VPE6", 5, 1, "A1") is just as acceptable to the compiler, and it asks for a row whose article number is "VPE6" and whose packaging is "A1". Nothing in the signature objects.

The list has the second hazard. Someone who has just written the item call naturally writes GetList("A1", 5, 1, false). With literals that compiles, since both constants fit an Int16, and it then means mandant 5 and auspraegungID 1. The intended call is GetList("A1", 1, 5, false), the very example the comment gives. The wrong one probably comes back with an empty or foreign set and not an error, which makes it hard to notice.

I want a small value that names the variant, and overloads that accept it. I call it VariantenKey and give it artikelnummer, auspraegungID and mandant in the item key's order. For the same example, Create(new VariantenKey("A1", 5, 1), "VPE6") forwards "A1", 5, 1, "VPE6". Swapping the two arguments of that call no longer compiles, because a string is not a VariantenKey. GetList with the same value forwards "A1", 1, 5 and the flag, so the reordering is written once, inside the factory.

I considered a value holding all four parts, since that is the full record key. It would not help much: its constructor would again take two strings, so the swap would only move there. It would also be useless for the list, which has no verpackung. Leaving verpackung outside is what separates the two strings and lets one value serve both item and list operations.

Changing the existing list signature to the item order would look tidier, but it is the worst option. Calls with literals would go on compiling and quietly mean something else. The order of the four-argument list therefore stays as it is, and its comment keeps the warning and points to the safer form.

I also thought about returning a variant-bound object with its own Create, GetItem, Delete and GetList. That would be a second facade beside this one, holding a reference back to the factory. Overloads keep everything where callers already look. The factory is handed out through a property on the entity factories and built there with just the adapter, so nothing about how it is obtained or constructed has to change.

The new overloads go through the existing public methods and do not repeat the calls to the item and set types. That way a variant-based call and a spelled-out call cannot drift apart. Whatever the existing methods return or throw, including the Boolean from Delete, passes straight through, and I add no interpretation of my own.

For the snapshot flag I follow the pattern already in place: the fetch without a flag is documented as fixed at false. GetItem with a variant and a packaging therefore passes false, and the three-argument form passes the caller's flag on. The variant list so far is documented only in a form that takes the flag, so I add a short form for it too, also with false. Without that, fetching and listing by variant would behave differently for no reason.

VariantenKey is a struct with readonly fields and read-only properties. It is a plain value with no identity, and as a struct it cannot be null, so the overloads need no new failure path. The price is that default(VariantenKey) exists and carries a null artikelnummer and zeros. Passing it is the same as passing null, 0 and 0 by hand to the existing method, so I leave validation where it is today and say in its comment that values are passed on unchecked.

One gap remains and should be stated honestly. Inside the constructor, auspraegungID and mandant are still two numbers side by side, so new VariantenKey("A1", 1, 5) compiles with both literals exchanged. With typed variables the compiler does help, as an Int32 does not convert implicitly to Int16. More importantly, the constructor is one place with one order, where before the order depended on the method being called.

Overload resolution needs a check, because existing callers must not be affected. The new Create, GetItem, Delete and GetList forms all take a VariantenKey first, and there is no implicit conversion to it from a string or a number. GetList with a single mandant and GetList with a variant therefore stay distinct, and a call that passes plain values binds as before. Since the type is nested, callers outside the factory write it as ArtikelVariantenVerpackungenFactory.VariantenKey, which is long but leaves the namespace free of a very general name.

A test should pin down the forwarding, above all for the list. With auspraegungID 5 and mandant 1, the variant form must give the same rows as GetList("A1", 1, 5, false), and the two numbers must differ or the test proves nothing. Beyond that, a row created through the variant form should be found by the four-value fetch and removable through the variant delete, and the forms without a flag should match those called with false. The comments need to follow as well: the file header gets a sentence on the variant value, and the two existing warnings name the overload that avoids them.

@@ -2,7 +2,8 @@
  * Exposes create, fetch, delete and list operations for ArtikelVariantenVerpackungenItem records
  * by delegating to static methods on the item and set types, with this.Adapter first each time. A
  * record is keyed by artikelnummer, auspraegungID, mandant and verpackung. Lists can span a
- * mandant or be narrowed to one article variant.
+ * mandant or be narrowed to one article variant. A VariantenKey names such a variant once and can
+ * be used for the item operations as well as for the list.
  */
 using System;
 
@@ -14,6 +15,40 @@
     public class ArtikelVariantenVerpackungenFactory
         : EntityFactory<ArtikelVariantenVerpackungenItem, ArtikelVariantenVerpackungenSet>
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names one article variant, the part of the record key that all its packaging rows
+        /// share. The values are passed on unchecked.
+        /// </summary>
+        public struct VariantenKey
+        {
+            private readonly System.String _artikelnummer;
+            private readonly System.Int32 _auspraegungID;
+            private readonly System.Int16 _mandant;
+
+            /// <summary>
+            /// Same order as in the item key: artikelnummer, auspraegungID, mandant.
+            /// </summary>
+            public VariantenKey(
+                System.String artikelnummer,
+                System.Int32 auspraegungID,
+                System.Int16 mandant)
+            {
+                _artikelnummer = artikelnummer;
+                _auspraegungID = auspraegungID;
+                _mandant = mandant;
+            }
+
+            public System.String Artikelnummer { get { return _artikelnummer; } }
+
+            public System.Int32 AuspraegungID { get { return _auspraegungID; } }
+
+            public System.Int16 Mandant { get { return _mandant; } }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +65,8 @@
 
         /// <summary>
         /// artikelnummer and verpackung are both strings, at the first and last positions. A call
-        /// that swaps them still compiles, so keep the order.
+        /// that swaps them still compiles, so keep the order or use the overload that takes a
+        /// VariantenKey, where the swap does not compile.
         /// </summary>
         public ArtikelVariantenVerpackungenItem Create(
             System.String artikelnummer, 
@@ -43,6 +79,19 @@
                 artikelnummer, 
                 auspraegungID, 
                 mandant, 
+                verpackung);
+        }
+
+
+        /// <summary>
+        /// Creates the row for one packaging of the given article variant.
+        /// </summary>
+        public ArtikelVariantenVerpackungenItem Create(VariantenKey variante, System.String verpackung)
+        {
+            return this.Create(
+                variante.Artikelnummer,
+                variante.AuspraegungID,
+                variante.Mandant,
                 verpackung);
         }
 
@@ -67,6 +116,15 @@
 
 
         /// <summary>
+        /// Shorthand for GetItem(variante, verpackung, false).
+        /// </summary>
+        public ArtikelVariantenVerpackungenItem GetItem(VariantenKey variante, System.String verpackung)
+        {
+            return this.GetItem(variante, verpackung, false);
+        }
+
+
+        /// <summary>
         /// Forwards the caller's uncommittedSnapshot flag unchanged to
         /// ArtikelVariantenVerpackungenItem.Fetch.
         /// </summary>
@@ -88,6 +146,23 @@
 
 
         /// <summary>
+        /// Fetches one packaging of the given article variant with the caller's flag.
+        /// </summary>
+        public ArtikelVariantenVerpackungenItem GetItem(
+            VariantenKey variante,
+            System.String verpackung,
+            System.Boolean uncommittedSnapshot)
+        {
+            return this.GetItem(
+                variante.Artikelnummer,
+                variante.AuspraegungID,
+                variante.Mandant,
+                verpackung,
+                uncommittedSnapshot);
+        }
+
+
+        /// <summary>
         /// Deletes by the same four key values as Create and returns the Boolean from
         /// ArtikelVariantenVerpackungenItem.Delete.
         /// </summary>
@@ -102,6 +177,18 @@
                 artikelnummer, 
                 auspraegungID, 
                 mandant, 
+                verpackung);
+        }
+
+        /// <summary>
+        /// Deletes one packaging of the given article variant.
+        /// </summary>
+        public System.Boolean Delete(VariantenKey variante, System.String verpackung)
+        {
+            return this.Delete(
+                variante.Artikelnummer,
+                variante.AuspraegungID,
+                variante.Mandant,
                 verpackung);
         }
 
@@ -134,7 +221,7 @@
         /// Lists the packaging rows of one article variant. The parameter order here is
         /// artikelnummer, mandant, auspraegungID, which differs from the item key above, where
         /// auspraegungID comes before mandant. Calls must follow this order, for example
-        /// GetList("A1", 1, 5, false).
+        /// GetList("A1", 1, 5, false). The overloads that take a VariantenKey do the reordering.
         /// </summary>
         public ArtikelVariantenVerpackungenSet GetList(
             System.String artikelnummer, 
@@ -149,6 +236,28 @@
                 auspraegungID, 
                 uncommittedSnapshot);
         } 
+
+        /// <summary>
+        /// Shorthand for GetList(variante, false).
+        /// </summary>
+        public ArtikelVariantenVerpackungenSet GetList(VariantenKey variante)
+        {
+            return this.GetList(variante, false);
+        }
+
+        /// <summary>
+        /// Lists the packaging rows of the given article variant with the caller's flag.
+        /// </summary>
+        public ArtikelVariantenVerpackungenSet GetList(
+            VariantenKey variante,
+            System.Boolean uncommittedSnapshot)
+        {
+            return this.GetList(
+                variante.Artikelnummer,
+                variante.Mandant,
+                variante.AuspraegungID,
+                uncommittedSnapshot);
+        }
 
         #endregion
     }
